When the chosen publish folder already exists and the user answers No to the overwrite question, the dialog just stays open on the same folder. The folder box is read-only, so the only way on is to browse and make a new folder by hand. After a No, the dialog should propose a numbered folder name beside the chosen one that is not in use yet, ready to accept.

When the overwrite question gets anything but Yes, the OK handler simply returns. The dialog stays open and TextBoxFolderName still holds the folder the user has just refused, so pressing OK again asks the same question again. The comment in GetSelectedFolder says the box is read-only and is filled only by LoadProjectFolder or the Browse dialog, so the user cannot type a slightly different name either. Someone who wants to keep an earlier publish and make another next to it has to go through the folder browser.

The refusal branch is the right place to help, because that is the one moment when the user has said that this folder must be left alone. I fill the box there with the first free name of the form "folder (2)", "folder (3)" and so on, then return as before. The user sees the proposal and still has to press OK, so nothing is published without a second confirmation. Making the box editable would also get past the dead end, but it would admit malformed and relative paths that the form would then have to validate. Adding a third choice to the message box would change a question that works well as it is.

Take a target P\Demo that exists and has content. Today a No leaves P\Demo in the box. With the change the box shows P\Demo (2) if nothing has that name, and P\Demo (3) if P\Demo (2) is already there. A Yes does not enter this branch, so it proceeds as it does now.

A few cases need care. A file can occupy a name just as a folder can, so the search tests both. An existing folder is skipped even if it is empty, which keeps the rule simple: the proposal is always a new name. A drive root such as D:\ has no sibling, and appending a number would give a nonsensical path inside the root; Path.GetDirectoryName returns null for a root, so in that case the box keeps what it had. Refusing a folder that already ends in a number gives a doubled suffix such as P\Demo (2) (2), which is clumsy but valid, and I prefer that to guessing whether a trailing number belongs to the user's own name. The search only picks a name and creates nothing on disk.

The main form reads the target as a plain string through GetSelectedFolder, so its call is unaffected; it simply receives the proposed path if the user accepts it. Whatever does the publishing probably creates a missing folder already, since the default target may not exist either, but that is worth checking. The comment in GetSelectedFolder has to mention the new source of the text. A test should pin down the first free number, the skipping of taken names including one held by a file, and the unchanged root.

@@ -90,8 +90,9 @@
         /// -------------------------------------------------------------------------------------------
         public string GetSelectedFolder()
         {
-            // The box is read-only, so its text comes only from LoadProjectFolder or the Browse
-            // dialog.
+            // The box is read-only, so its text comes only from LoadProjectFolder, the Browse
+            // dialog, or the unused name that ButtonOK_Click proposes when the user declines to
+            // overwrite.
             return TextBoxFolderName.Text;
         }
 
@@ -211,6 +212,10 @@
                         "The specified publish folder already exists. Overwrite?",
                         MessageBoxButtons.YesNo) != DialogResult.Yes)
                     {
+                        // Propose a free name next to the declined folder. The dialog stays open,
+                        // so the user can accept it, browse elsewhere or cancel.
+                        TextBoxFolderName.Text = GetUnusedSiblingFolder(folder);
+
                         return;
                     }
 
@@ -277,6 +282,33 @@
         }
 
 		#endregion Event Handlers
+
+        /// -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first path of the form "folder (n)", counting from 2, that is not in use.
+        /// Nothing is created on disk.
+        /// </summary>
+        /// -------------------------------------------------------------------------------------------
+        private static string GetUnusedSiblingFolder(string folder)
+        {
+            // A root folder has no siblings, so it is returned unchanged.
+            if (Path.GetDirectoryName(folder) == null)
+            {
+                return folder;
+            }
+
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", folder, number);
+
+            // A file can hold the name as well as a folder.
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", folder, number);
+            }
+
+            return candidate;
+        }
 
         /// -------------------------------------------------------------------------------------------
         /// <summary>
